The rounding entries only describe Math.Round for double. Code that rounds decimal values, which is the usual choice for money, has no matching descriptor, because a decimal argument never binds to a double overload. Please cover decimal rounding in every form that double has: plain, with digits, with a midpoint mode, and with both. Track the same argument as today, and keep the stated overload total correct.

Each block in transform() sets kind, category and tracking and then makes one Math call whose argument types select the overload being described. For rounding, the last such call is Math.Round with default(double), default(int) and MidpointRounding.AwayFromZero, and the first argument is a double in the whole family. C# has no implicit conversion from decimal to double, so a decimal call resolves to a different method altogether. Whatever consumes these pairs probably matches on the exact overload, so a decimal rounding call most likely finds no descriptor. I infer that from the shape of the pairs and it should be confirmed against the consumer.

The cure that fits is one block per decimal overload, placed directly after the double form that takes digits and a mode, so the family stays together. Widening an existing entry is not possible, since one call expression can name only one overload. Casting a decimal to double inside an existing call would not help either, as it would still bind the double method. default(decimal) does the same job here that default(double) does in the neighbouring call: it fixes the type while the value stays zero.

The descriptor has to follow the rule in the header comment, that the Round family lists only the value being rounded. All four decimal blocks therefore carry parameterTrackers [0], even where a digits count or a mode follows. Listing position 1 or 2 would make decimal behave differently from double for no reason. The header also states a total of 57 overloads, which becomes wrong as soon as four more are present, so it moves to 61.

Take Math.Round(2.345m, 2, MidpointRounding.AwayFromZero), which evaluates to 2.35. Today the nearest block describes the double method with the same trailing parameters, and that is not the method this call binds to, so nothing describes it. With the new blocks its overload is paired with kind "Basic", category "FX" and a tracking string whose parameterTrackers is [0]. Likewise Math.Round(2.5m), which gives 2 under the default midpoint rule, gains an entry with those same three values. The arithmetic of either call is untouched; only the description is new.

Running transform() stays harmless, because rounding a zero decimal to zero digits is valid and the results are discarded as they are for the existing call. The order of the existing pairs does not change, though anything that reads them by position will see the entries after rounding shift by four, which is worth checking in the consumer. A test should pin that each of the four decimal signatures resolves to its own descriptor, that only index 0 is tracked in all of them, and that the double form with digits and a mode still yields the string it has now.

@@ -1,5 +1,5 @@
 /*
- * Pairs 57 Math overloads with descriptor strings, one block each. Every argument is a default of
+ * Pairs 61 Math overloads with descriptor strings, one block each. Every argument is a default of
  * a specific numeric type, so its value is zero and serves only to pick the overload. All entries
  * mark objectTracker false, since these are static calls. Each lists every argument position,
  * except the Round family, which lists only the value being rounded.
@@ -270,6 +270,31 @@
         kind = "Basic";
         category = "FX";
         tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+        // The decimal Round overloads need entries of their own, because decimal does not convert
+        // to double implicitly. Banker's rounding is the default here too, so Round(2.5m) is 2.
+        Math.Round(default(decimal));
+
+        kind = "Basic";
+        category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+        // 2.345m is stored exactly, so it is a true midpoint and Round(2.345m, 2) gives 2.34.
+        Math.Round(default(decimal), default(int));
+
+        kind = "Basic";
+        category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+        Math.Round(default(decimal), MidpointRounding.AwayFromZero);
+
+        kind = "Basic";
+        category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+        // With AwayFromZero, Round(2.345m, 2) gives 2.35. Neither the digits count nor the mode is
+        // tracked.
+        Math.Round(default(decimal), default(int), MidpointRounding.AwayFromZero);
+
+        kind = "Basic";
+        category = "FX";
+        tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
         // Sign returns the int -1, 0 or 1. For double and float, a NaN input throws
         // ArithmeticException.
         Math.Sign(default(double));
